Firing a business event hands the rules engine the same collection that callers add rules to. A rule that subscribes or unsubscribes a rule on that event while it runs therefore changes the list the engine is working from, which can break off the firing, skip a rule or run a newly added one at once. Each firing should cover exactly the rules subscribed when it began, in their order. Rules added or removed meanwhile should count from the next firing. Subscribing through the event must keep working as it does today.

Fire makes a single call to EvaluateAndRun, passing the event, the context and this.Subscriptions. That property exposes the event's own list, and it is the very object callers change: the event library does bizEvent.Subscriptions.Add(rule) and later bizEvent.Fire(context). So for the whole length of a firing, the engine's rules argument and the event's live subscription list are one and the same instance.

That is harmless until a rule touches the subscriptions of the event that is running it. Rules are where business decisions live, so a rule that switches another one on, or that withdraws itself after its first run, is a reasonable thing to write. The moment it does so, the list changes underneath the engine. How that shows depends on how EvaluateAndRun walks its argument, which still has to be checked, but no ordinary way of walking it is safe. An enumerator over a Collection backed by the default list throws InvalidOperationException on the next step after a change, and an index loop silently shifts.

Take an event with rules A and B, where A adds C to the same event. Under the present lines the engine starts with a collection of two and holds one of three once A has run. A foreach then throws before B is reached, while an index loop that rereads Count goes on to B and also runs C in the same firing. With a copy taken first, the engine holds A and B throughout, the event's own list becomes A, B, C, and C is handed over from the next Fire onwards.

Removal is the quieter case. If A removes itself, B moves from index 1 to index 0, and an index loop that goes on to 1 finds nothing there, so B is skipped without any error. With a copy, B stays at index 1 for this firing and the event is left with only B afterwards. The other side of that choice is that if A removes B, B is still handed over this once. I accept that, because "the rules subscribed when firing began" is a rule people can reason about, and I state it in the documentation of both Subscriptions and Fire.

The fix belongs in Fire and not in the property. If Subscriptions returned a copy, Subscriptions.Add(rule) would add to a throwaway object and the rule would never be attached. Copying inside the engine would also work, but the event owns the list and is the one that lets it out, so it should decide what a firing covers, whatever the engine does with its argument.

One trap is the Collection constructor that takes an IList: it wraps the list it is given and does not copy it, so new Collection<BusinessRule>(Subscriptions) would still follow every change. I therefore fill a fresh collection by adding each rule in turn. This keeps the order and any rule that was added twice, and it yields the type EvaluateAndRun already expects. Reading through the property also keeps the existing guarantee that an event without rules passes an empty collection and not null.

If a rule fires the same event again from within a firing, the inner call takes its own copy and so sees whatever has been added by then, while the outer one carries on with its own. The cost is one small collection per firing, which is minor next to evaluating the rules. This does not make subscribing from several threads safe: a change on another thread during the copying loop can still disturb it, and I leave that out of scope. If the engine itself were to alter the collection it receives, such changes would no longer reach the event; that is improbable, but worth a look.

Tests should pin down three things: a rule that adds another during a firing leaves that firing at the original rules and the next one includes the newcomer; a rule that removes itself does not cause its successor to be missed; and an event with no rules still fires with an empty collection. The comment at the top of the source says the engine is handed "that list", which stops being true, so it needs to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds an event's integer ID and a lazily created list of subscribed rules, and on firing hands
- * the event, its context and that list to the registry's rules engine in one call.
+ * the event, its context and a copy of that list to the registry's rules engine in one call, so
+ * that rules can change the subscriptions while they run.
  */
 using System.Collections.ObjectModel;
 
@@ -19,7 +20,8 @@
         private int id;
 
         /// <summary>
-        /// Subscriptions
+        /// The live list of subscribed rules, null until first used.  The rules engine is only ever
+        /// given a copy of it.
         /// </summary>
         private System.Collections.ObjectModel.Collection<BusinessRule> subscriptions;
 
@@ -41,6 +43,11 @@
         /// <summary>
         /// Returns the collection of <see cref="RetailFramework.BusinessRule"/> objects contained by the business event.
         /// </summary>
+        /// <remarks>
+        /// The collection may be changed while the event is being fired, for instance by one of its own
+        /// rules.  Such a change counts from the next call to <see cref="Fire"/>; the firing in progress
+        /// keeps the rules it started with.
+        /// </remarks>
         public Collection<BusinessRule> Subscriptions
         {
             get
@@ -61,11 +68,32 @@
         /// Fire the business event.  The specified <paramref name="eventContext">EventContext</paramref> contains
         /// all of the params.
         /// </summary>
+        /// <remarks>
+        /// The firing covers the rules subscribed at the time of the call, in their order.  A rule that
+        /// is added meanwhile waits for the next firing, and one that is removed meanwhile is still
+        /// part of this one.
+        /// </remarks>
         public void Fire( EventContext eventContext)
         {
-            // Goes through the Subscriptions property rather than the field, so an event with no
-            // added rules passes an empty collection instead of null.
-            GlobalRegistry.RulesEngine.EvaluateAndRun(this, eventContext, this.Subscriptions);
+            // The engine gets a copy, because a rule it runs may add to or remove from Subscriptions
+            // and would otherwise change the list the engine is working from.
+            GlobalRegistry.RulesEngine.EvaluateAndRun(this, eventContext, CopySubscriptions());
+        }
+
+        /// <summary>
+        /// Copies the currently subscribed rules, in order, into a separate collection.
+        /// </summary>
+        /// <returns>The copy; empty, never null, when no rules are subscribed.</returns>
+        private Collection<BusinessRule> CopySubscriptions()
+        {
+            // Filled rule by rule: the Collection constructor that takes a list only wraps that list,
+            // so later changes would still show through.
+            Collection<BusinessRule> copy = new Collection<BusinessRule>();
+            foreach (BusinessRule rule in this.Subscriptions)
+            {
+                copy.Add(rule);
+            }
+            return copy;
         }
     }
 }
